Repositioning an existing animation key is clumsy. Today it takes a remove followed by an add. That puts the key at the end of the key list and reorders the distinct-percent list. It also repeats the type and action by hand, and can leave the key deleted if the add is refused as a duplicate.

I want a single operation that moves one key, found by its current percent, type and action, to a new percent. The key should keep its place in the list and get its time recomputed from the clip length. The upper-bound clamping should work as it does when adding.

The operation should report:
- success,
- nothing changed, when the key is missing or the clamped target equals its current percent,
- already exists, when the target would duplicate another key.

The asset keeps one list of keys and one list of distinct percents derived from it. The only mutators are `AddKey`, the two `RemoveKey` overloads, `Save`, `ResetAnimation` and `Dispose`. `AddKey` goes through `_AddKeyToList`, which clamps the percent with `Mathf.Min(fKeyPercent, 1f)`. It then refuses an exact duplicate of percent, type and action with `AddKeyErrorAlreadyExis`. Otherwise it appends a new `AnimationKeyInfo` whose time is the percent times `m_fAnimLength`. `RemoveKey` looks up the exact triple, removes it and rebuilds. Both then call `_UpdateKeys`, which walks the key list in order and collects each percent once.

There is no way to change where a key sits in time. An editor dragging a key along the timeline has to remove it and add it back. That has two visible costs.

The first cost is ordering. `List.Add` appends, so the re-added key lands at the end of the key list. `_UpdateKeys` builds the percent list in key-list order, so the percents come out reordered as well. Some callers compare the percent list against an exact sequence such as `{ 0.2f, 0.7f }`, so that order is observable.

Take keys at 0.2 (FX, 1) and 0.7 (Audio, 2). Moving the first to 0.9 by remove-then-add gives a key list of [0.7, 0.9] and percents [0.7, 0.9]. Moving it in place should give [0.9, 0.7] for both.

The second cost is failure handling. If the add is refused because a key with the same type and action already sits at the target, the remove has already happened. The key is gone. A caller has to check for the duplicate first, repeating the lookup the class already does privately.

So the feature is a `MoveKey` that finds the source key, validates the target, and replaces the entry at the same index. I also want an overload taking an `AnimationKeyInfo`, mirroring the existing `RemoveKey(AnimationKeyInfo)`. It unpacks percent, type and action and delegates.

Replacing the entry with a freshly built `AnimationKeyInfo` is the safest way to change percent and time. The constructor already takes name, time, percent, type and action, and that is exactly how `_AddKeyToList` creates keys. Only `AnimationName` is written through a setter anywhere in this class. Whether `KeyPercent` and `KeyTime` are settable still has to be checked, and building a new object avoids depending on it. Assigning `m_ListKeyInfos[iIndex]` keeps the position, and `_UpdateKeys` then rebuilds the percents and stamps the name as usual.

I considered having `MoveKey` call `RemoveKey` and `_AddKeyToList` internally behind a pre-check. That still loses the position, which is half the point. Assigning the slot directly is simpler.

Several rules must stay identical between adding and moving:
- the triple comparison,
- the upper-bound clamp,
- the zero-length logging,
- the time formula.

Copying the lambda and the `Mathf.Min` a third time invites drift, so I pull them into small private helpers. `_IsSameKey` holds the comparison and `_FindKey` wraps `list.Find` with it. `_ClampPercent` carries the existing comment about negatives staying as given. `_CreateKeyInfo` does the length check, the `Debug.LogError(m_strAnimName)` and the construction. `_AddKeyToList` and `RemoveKey` switch to these helpers without changing behaviour. `Find` still returns the first match or null, the clamp is still only an upper bound, and the log still fires before a zero-time key is created. `_ResetKeysInfo` keeps going through `_AddKeyToList`, so it is unaffected.

The semantics of `MoveKey` follow the asymmetry the class already has. The source percent is matched exactly and unclamped, as in `RemoveKey`. A key stored at 1 after being added as 1.5 is moved by naming 1. The target is clamped like an add: moving to 1.3 stores 1, and a negative target stays negative.

The result codes map onto the existing enum:
- a missing source returns `AddKeyNothingChangeds`, the same code `RemoveKey` uses for a miss;
- a clamped target equal to the current percent is a no-op, so it also returns `AddKeyNothingChangeds` and leaves the lists untouched;
- a target that matches another key with the same type and action returns `AddKeyErrorAlreadyExis`, the same code an add would give, and changes nothing;
- otherwise the slot is replaced, `_UpdateKeys` runs and `AddKeySuccess` is returned.

One subtlety concerns the duplicate check. It runs against the whole key list, including the key being moved. That key still holds its old percent, which by this point differs from the target, so it cannot match itself. Another subtlety is the time calculation. It uses the current `m_fAnimLength`, so a key moved to 0.25 on a 2-second clip gets 0.5 seconds. On a zero-length clip the clip name is logged and the key gets time 0, the same as an add.

Two comments need small corrections. The header comment says `_UpdateKeys` runs after every add or remove, and it now also runs after a successful move, so it should mention that moves keep list position. The note on `GetKeyInfosByPercent` says a percent clamped on add is stored as 1, and it is now clamped on move too. The zero-length comment says the key is "still added", which becomes "still created" since it now also covers moves.

Tests should pin down the behaviour:
- a successful move keeps the index in `GetAllKeyInfo`, and `GetAllKeyPercent` comes back as [0.9, 0.7] in the example above;
- the moved key's `KeyTime` equals the new percent times `AnimLength`;
- moving to 1.5 stores 1;
- moving onto an existing identical triple returns `AddKeyErrorAlreadyExis` and leaves both lists as they were;
- moving a missing key returns `AddKeyNothingChangeds`, as does moving a key to its own percent;
- the info overload behaves like the explicit one.

Existing expectations for add and remove must stay green, since their paths only change by calling the extracted helpers.

@@ -1,6 +1,7 @@
 /*
  * Stores, as a Unity ScriptableObject asset, the timed keys of one animation clip. Each key is a
- * percent through the clip plus a type and an action number. After every add or remove,
+ * percent through the clip plus a type and an action number. A key can be moved to another
+ * percent in place, keeping its position in the list. After every add, move or remove,
  * _UpdateKeys stamps each key with the current clip name and rebuilds the list of distinct
  * percents. ResetAnimation takes a new clip's name and length and then either drops all keys or
  * recomputes their times against the new length. Readers get read-only views of the live lists, or
@@ -58,7 +59,7 @@
 		public IEnumerator GetKeyInfosByPercent(float fPercent)
 		{
 			// Matches with exact float equality, so fPercent must equal the stored value exactly;
-			// a percent that was clamped on add is stored as 1.
+			// a percent that was clamped on add or move is stored as 1.
 			return GetKeyInfoByFun(info => info.KeyPercent == fPercent);
 		}
 		
@@ -86,8 +87,7 @@
 		{
 			// Looks up by exact percent, type and action. Unlike adding, the percent is not
 			// clamped here, so a key added with 1.5 (stored as 1) is removed only by passing 1.
-			AnimationKeyInfo info = m_ListKeyInfos.Find(curInfo =>
-			{ return curInfo.KeyPercent == fKeyPercent && curInfo.KeyType == type && curInfo.KeyAction == iAction;});
+			AnimationKeyInfo info = _FindKey(m_ListKeyInfos, fKeyPercent, type, iAction);
 			if (null == info) return AnimationKeyDefine.AddKeyErrorType.AddKeyNothingChangeds;
 			m_ListKeyInfos.Remove(info);
 			_UpdateKeys();
@@ -97,6 +97,32 @@
 		public AnimationKeyDefine.AddKeyErrorType RemoveKey(AnimationKeyInfo info)
 		{
 			return RemoveKey(info.KeyPercent, info.KeyType, info.KeyAction);
+		}
+
+		/// <summary>
+		/// Moves the key matching fFromPercent, type and iAction to fToPercent. The key keeps its
+		/// place in the key list and its time is recomputed from the clip length. The source
+		/// percent must match exactly, as in RemoveKey; the target is clamped as in AddKey.
+		/// </summary>
+		public AnimationKeyDefine.AddKeyErrorType MoveKey(float fFromPercent, float fToPercent, AnimationKeyDefine.KeyType type, int iAction)
+		{
+			int iIndex = m_ListKeyInfos.FindIndex(curInfo => _IsSameKey(curInfo, fFromPercent, type, iAction));
+			if (-1 == iIndex) return AnimationKeyDefine.AddKeyErrorType.AddKeyNothingChangeds;
+
+			fToPercent = _ClampPercent(fToPercent);
+			if (fToPercent == m_ListKeyInfos[iIndex].KeyPercent) return AnimationKeyDefine.AddKeyErrorType.AddKeyNothingChangeds;
+			// Moving onto a key of the same type and action would create a duplicate, so it is
+			// refused the same way AddKey refuses one and nothing changes.
+			if (null != _FindKey(m_ListKeyInfos, fToPercent, type, iAction)) return AnimationKeyDefine.AddKeyErrorType.AddKeyErrorAlreadyExis;
+
+			m_ListKeyInfos[iIndex] = _CreateKeyInfo(fToPercent, type, iAction);
+			_UpdateKeys();
+			return AnimationKeyDefine.AddKeyErrorType.AddKeySuccess;
+		}
+
+		public AnimationKeyDefine.AddKeyErrorType MoveKey(AnimationKeyInfo info, float fToPercent)
+		{
+			return MoveKey(info.KeyPercent, fToPercent, info.KeyType, info.KeyAction);
 		}
 		
 		public void Save()
@@ -125,21 +151,41 @@
 		
 		private AnimationKeyDefine.AddKeyErrorType _AddKeyToList(List<AnimationKeyInfo> list, float fKeyPercent, AnimationKeyDefine.KeyType type, int iAction)
 		{
+			fKeyPercent	= _ClampPercent(fKeyPercent);
+
+            AnimationKeyInfo  info = _FindKey(list, fKeyPercent, type, iAction);
+			if (null != info) return AnimationKeyDefine.AddKeyErrorType.AddKeyErrorAlreadyExis;
+			list.Add(_CreateKeyInfo(fKeyPercent, type, iAction));
+			return AnimationKeyDefine.AddKeyErrorType.AddKeySuccess;
+		}
+
+		private float _ClampPercent(float fKeyPercent)
+		{
 			// Only the upper bound is clamped: 1.2 becomes 1, while a negative percent stays as
 			// given.
-			fKeyPercent	= Mathf.Min(fKeyPercent, 1f);
-
-            AnimationKeyInfo  info = list.Find(curInfo => { return curInfo.KeyPercent == fKeyPercent && curInfo.KeyType == type && curInfo.KeyAction == iAction; });
-			if (null != info) return AnimationKeyDefine.AddKeyErrorType.AddKeyErrorAlreadyExis;
-            // A zero length is reported by logging the clip name, but the key is still added, with
-            // a time of 0.
+			return Mathf.Min(fKeyPercent, 1f);
+		}
+
+		private AnimationKeyInfo _CreateKeyInfo(float fKeyPercent, AnimationKeyDefine.KeyType type, int iAction)
+		{
+            // A zero length is reported by logging the clip name, but the key is still created,
+            // with a time of 0.
             if ( m_fAnimLength == 0.0f )
             {
                 Debug.LogError(m_strAnimName);
-           }
+            }
 			// Time is percent times clip length, e.g. 0.25 of a 2 s clip gives 0.5 s.
-			list.Add(new AnimationKeyInfo(m_strAnimName, fKeyPercent * m_fAnimLength, fKeyPercent, type, iAction));
-			return AnimationKeyDefine.AddKeyErrorType.AddKeySuccess;
+			return new AnimationKeyInfo(m_strAnimName, fKeyPercent * m_fAnimLength, fKeyPercent, type, iAction);
+		}
+
+		private AnimationKeyInfo _FindKey(List<AnimationKeyInfo> list, float fKeyPercent, AnimationKeyDefine.KeyType type, int iAction)
+		{
+			return list.Find(curInfo => _IsSameKey(curInfo, fKeyPercent, type, iAction));
+		}
+
+		private static bool _IsSameKey(AnimationKeyInfo info, float fKeyPercent, AnimationKeyDefine.KeyType type, int iAction)
+		{
+			return info.KeyPercent == fKeyPercent && info.KeyType == type && info.KeyAction == iAction;
 		}
 		
 		private void _ResetKeysInfo()
